Removing an incoming or outgoing edge from a node fails when the caller passes an equivalent edge that is not an equal object, although the lookup finds it. Such an edge should be removable, with true returned, so the graph keeps no stale edges.

Both removal methods hand the edge straight to List.Remove, so they depend on whatever equality TEDGE provides. The containment check that follows them is documented to use structEqual, so that an equivalent edge that is not the same object is found. The two notions disagree: a node can confirm that it holds an edge and then refuse to remove it. The refusal is only a false return, which is easy to overlook, and the edge stays in the list.

The obvious answer is to swap equality for structEqual altogether, but duplicate edges make that risky. If a list holds A and B, which are structurally equal but distinct objects, a purely structural search for B would take out A. I therefore keep List.Remove as the first attempt and turn to structEqual only when it finds nothing. Every removal that succeeds today still takes the same edge. Both directions need the same rule, so one private helper that takes the list serves them both.

Suppose in_edges holds only A, and the caller passes B, which is structEqual to A but not equal to it. Today removeInEdge returns false and the count stays at 1; with the fallback it returns true and the count drops to 0. With A and B both held, passing B removes B before and after. An edge that matches in neither way still returns false, and one call never removes more than one edge.

A null argument now gets as far as structEqual when the list is not empty, and I do not consider that a legitimate call. IterNode overrides removeInEdge and calls the base method, so it gains the wider match as well; whether its own work there relies on the passed object being the stored one still has to be checked. Tests should pin down the equivalent-edge case in both directions, the preference for the equal object among duplicates, and the false result for an unrelated edge.

@@ -37,8 +37,7 @@
         /// <returns></returns>
         public virtual bool removeInEdge(TEDGE e)
         {
-            // Removes by TEDGE equality, and only the first occurrence is removed.
-            return in_edges.Remove(e);
+            return removeFrom(in_edges, e);
         }
 
         /// <summary>
@@ -59,10 +58,26 @@
         /// <returns></returns>
         public virtual bool removeOutEdge(TEDGE e)
         {
-            return out_edges.Remove(e);
+            return removeFrom(out_edges, e);
         }
 
-        
+        /// <summary>
+        /// Removes at most one edge: the first that equals e or, when there is none, the first
+        /// that is structEqual to it.
+        /// </summary>
+        private static bool removeFrom(List<TEDGE> edges, TEDGE e)
+        {
+            if (edges.Remove(e))
+                return true;
+
+            int index = edges.FindIndex(x => x.structEqual(e));
+            if (index < 0)
+                return false;
+
+            edges.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// Uses structEqual rather than reference equality, so an edge that is equivalent but not
         /// the same object is found.
